The route finder always returns the cheapest chain of unranked nodes to a target, so a player who does not want a particular talent can still be sent straight through it, and the caller has no way to say so. Callers should be able to pass an optional list of talent ids to steer around. A route should then go through as few of those as possible, and be the cheapest among such routes, but still be found when there is no way past them. Talents already ranked never count against a route. Calls without a list must behave as today.

The search ranks every candidate by a tuple of cost, steps and id. Compare looks at cost first, then at step count, then at the id without regard to case, and the open set pops the smallest tuple. Nothing in that tuple can express that a node is unwanted. TryFind takes the player, the runtime, the target id and the route list, so a caller with an opinion about which talents to buy has nowhere to put it.

A caller cannot repair this afterwards either. It gets one route, the winner, and if that route holds an unwanted talent, the slightly dearer alternative has already been thrown away inside Visit, where anything that is not strictly better than the known entry returns early. The preference therefore has to take part in the search itself.

The simplest idea is to refuse listed nodes outright, the way a failed gate does. I decide against it because it turns a preference into a dead end: a target whose only approach crosses a listed node becomes unreachable, and the false result looks the same as a target with no gated path. Adding a large number to the tier cost is the other shortcut. That needs a magic constant, and the surcharge leaks into the cost handed back to the caller unless it is subtracted again.

So I put a count of avoided nodes in front of cost in the tuple. Fewer avoided nodes wins, then lower cost, then fewer steps, then the id. The search stays correct under this ordering for the same reason as before: extending a path never lowers the avoided count, tier costs are presumably never negative, and steps always grow. The first time the target is popped, its tuple is the best there is, and the reported cost is still nodeCost, the plain sum of tier costs.

Take a ranked node A with two unranked neighbours, X costing 1 and Y costing 2, both leading to a target T that costs 2. Today X enters as cost 1, step 1 and Y as cost 2, step 1. X pops first and puts T at cost 3, step 2; the offer through Y would be cost 4, step 2, and Visit would reject it. The answer is A, X, T at cost 3, whatever the player thinks of X.

With X on the list, X enters with avoided count 1 and cost 1, while Y enters with count 0 and cost 2. Y now pops first and puts T at count 0, cost 4, step 2, which sorts ahead of X, so the answer is A, Y, T at cost 4. If Y does not exist, X is popped anyway, T is recorded at count 1, cost 3, step 2, and the route A, X, T comes back at cost 3. The list bends the route but does not block it.

The count can be worked out inside Visit. It starts from the count stored for the node the path comes from, or from zero for a seed, and goes up by one when the node is listed and its step is above zero. Step zero belongs only to ranked seeds, which are already paid for, so a listed but ranked talent carries no penalty. An unranked entry point starts at step one, so it does count when listed. Reading the predecessor's entry is safe because a node is only expanded once popped, and by then its entry is final.

Two edge cases settle themselves. If the target is on the list, it adds one to every route that ends there, so the choice between them does not change and I need no exemption. Ids in the list may differ in case from the registry's, and since the dictionaries here ignore case, I copy the list into a set that does the same. An id that matches no node simply never counts.

The new parameter goes last and defaults to null. Both the draft service and the talent window call TryFind with a discarded cost as the final argument, so they compile as they are. With no list every avoided count is zero, the new first comparison always ties, and the order falls through to cost, steps and id exactly as now. The comment in Visit about a strictly better pair has to change too, because the entry it compares gains a field.

Tests should pin the two-way case above with and without X listed, the single-approach case that must still succeed, and a listed node that is already ranked and stays free. A listed entry point with an unlisted alternative and an id given in different case deserve one each. I also want a case where every route crosses one listed node, to show that cost decides between equal counts.

@@ -3,6 +3,8 @@
  * route at once. It runs a multi-source Dijkstra search: every ranked node is seeded at cost 0,
  * and every viable unranked entry point is seeded at its own tier cost. Each expansion adds the
  * neighbour's tier cost. Ties are broken by step count, then by id compared case-insensitively.
+ * A caller can list nodes to avoid. The number of those bought on a route is then compared before
+ * its cost, so they are used only where no route with fewer of them exists.
  * The returned route runs from its seed node to the target and can start with an already ranked
  * node.
  */
@@ -22,7 +24,14 @@
         /// The route is cleared even on failure. False means one of four things: the runtime is
         /// null, the target is unknown, the target is already ranked, or no gated path reaches it.
         /// </summary>
-        public static bool TryFind(Player player, TalentRuntime rt, string targetId, List<string> route, out int cost)
+        /// <param name="avoid">
+        /// Optional ids of talents the route should steer around, compared case-insensitively. The
+        /// route buys as few of them as possible and is the cheapest among such routes. This is a
+        /// preference, not a ban: it never makes a reachable target fail. Ranked talents are
+        /// already paid for and do not count. The reported cost stays the plain sum of tier costs.
+        /// </param>
+        public static bool TryFind(Player player, TalentRuntime rt, string targetId, List<string> route, out int cost,
+            IEnumerable<string> avoid = null)
         {
             route.Clear();
             cost = 0;
@@ -37,11 +46,14 @@
                 return false;
             }
 
-            var best = new Dictionary<string, (int cost, int steps)>(StringComparer.OrdinalIgnoreCase);
+            // Copied so that lookups ignore case like every other id comparison here.
+            var avoidIds = new HashSet<string>(avoid ?? new string[0], StringComparer.OrdinalIgnoreCase);
+            var best = new Dictionary<string, (int avoided, int cost, int steps)>(StringComparer.OrdinalIgnoreCase);
             var previous = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // The SortedSet serves as the priority queue. The id is part of each tuple because a
             // SortedSet discards an element that compares equal to one it already holds.
-            var open = new SortedSet<(int cost, int steps, string id)>(Comparer<(int, int, string)>.Create(Compare));
+            var open = new SortedSet<(int avoided, int cost, int steps, string id)>(
+                Comparer<(int, int, int, string)>.Create(Compare));
 
             bool IsBase(TalentDefinition def)
             {
@@ -56,19 +68,27 @@
 
             void Visit(string id, int newCost, int steps, string from)
             {
+                // The predecessor has been popped already, so its count is final.
+                int avoided = from == null ? 0 : best[from].avoided;
+                // Only ranked seeds have step 0. They are already paid for and never count.
+                if (steps > 0 && avoidIds.Contains(id))
+                {
+                    avoided++;
+                }
                 if (best.TryGetValue(id, out var existing))
                 {
-                    // Only a strictly better (cost, steps) pair replaces a known entry. The stale
-                    // tuple is removed first, so each id sits in the open set at most once.
-                    if (Compare((newCost, steps, id), (existing.cost, existing.steps, id)) >= 0)
+                    // Only a strictly better (avoided, cost, steps) triple replaces a known entry.
+                    // The stale tuple is removed first, so each id sits in the open set at most once.
+                    if (Compare((avoided, newCost, steps, id),
+                        (existing.avoided, existing.cost, existing.steps, id)) >= 0)
                     {
                         return;
                     }
-                    open.Remove((existing.cost, existing.steps, id));
+                    open.Remove((existing.avoided, existing.cost, existing.steps, id));
                 }
-                best[id] = (newCost, steps);
+                best[id] = (avoided, newCost, steps);
                 previous[id] = from;
-                open.Add((newCost, steps, id));
+                open.Add((avoided, newCost, steps, id));
             }
 
             foreach (var def in TalentRegistry.All)
@@ -87,8 +107,8 @@
 
             while (open.Count > 0)
             {
-                var (nodeCost, nodeSteps, nodeId) = open.Min;
-                open.Remove((nodeCost, nodeSteps, nodeId));
+                var (nodeAvoided, nodeCost, nodeSteps, nodeId) = open.Min;
+                open.Remove((nodeAvoided, nodeCost, nodeSteps, nodeId));
                 if (string.Equals(nodeId, target.Id, StringComparison.OrdinalIgnoreCase))
                 {
                     cost = nodeCost;
@@ -126,8 +146,14 @@
             return false;
         }
 
-        private static int Compare((int cost, int steps, string id) a, (int cost, int steps, string id) b)
+        private static int Compare((int avoided, int cost, int steps, string id) a,
+            (int avoided, int cost, int steps, string id) b)
         {
+            int byAvoided = a.avoided.CompareTo(b.avoided);
+            if (byAvoided != 0)
+            {
+                return byAvoided;
+            }
             int byCost = a.cost.CompareTo(b.cost);
             if (byCost != 0)
             {
